The band control for Trap1 and Trap2 reads the trap temperature afresh at each comparison. If the reading moves partway through, the checks can disagree: a pass may match no range and leave every output as it was, or pick a cryo output for a temperature other than the one that chose the branch. The cryo output steps are also buried in two long, nearly identical ladders of nested conditions, which makes tuning error-prone. Each pass should act on a single temperature, and each trap's steps should be readable at a glance. Output levels, thresholds and existing calls must stay the same.

ControlHeater1 and ControlHeater2 are band controllers. Each builds a band from the setpoint and two offsets, then asks whether the trap is inside it, above it or below it. Inside, the cryo side goes to 0. Above, the trap heater goes to 0 and the cryo side gets an output that depends on how far over the band the trap is. Below, the cryo side goes to 0 and the trap heater gets heatermax. That design is sound and I want to keep it.

The weakness is in how the temperature reaches those questions. The property Trap1.Value is evaluated twice in the in-band condition, again in the above-band condition, again for the overage and again in the below-band condition. Trap2 does the same. I infer that the reading is probably refreshed by something outside these methods while the instrument runs. If so, one pass can be decided on several different temperatures.

A concrete case shows the damage. Take a setpoint of 3 with both offsets at 2, so the band runs from 1 to 5. The in-band condition sees 5.2 and fails. The reading then drops to 4.9 before the next check, so 5 < 4.9 is false, and 1 > 4.9 is false too. Control lands in the final else, which only writes "Unhandled" to the debug output. The setpoint has been sent, but neither the heater maximum nor the cryo maximum is touched in that pass.

The comment in that final branch says it is reached only when the reading or the band is NaN, because every real value falls in one of the three ranges. That is true of one value but not of several successive ones. With a single reading held for the whole pass, the claim becomes correct. I reword it so that it names the condition it depends on, because someone who later puts a second read back would break it without noticing.

So each method takes the temperature once, straight after sending the setpoint, into a local that every later comparison uses. In the same example the pass now works with 5.2 throughout. It takes the above-band branch, sets the trap heater to 0, computes an overage of about 0.2 and sets the cryo side to 0. If the trap really has dropped to 4.9, the next pass finds it in the band.

The second problem is the ladder under the overage. Each method tests for more than 10, more than 5, more than 2 and around 1, and the lower three steps each split again on positiveSetpoint. That comes to about fifty lines per trap to express seven output levels. Comments such as "Higher temperature" and "Original Range" repeat without telling the steps apart. Anyone tuning a level has to find the right nested block in the right method.

The two ladders look the same but are not, and that decides the shape of the replacement. For setpoints that are not positive, Trap1 uses 150, 100 and 50, while Trap2 uses 180, 90 and 90. For positive setpoints, Trap1 uses 25 at every step, while Trap2 drops to 10 at the last one. The last boundary differs as well: Trap1 tests for at least 1, Trap2 for more than 1. Merging the ladders on the assumption that they match would quietly change the cooling.

I therefore put the steps in one short table per trap and walk either table with one routine. A step holds its overage boundary, whether that boundary is inclusive, and its two outputs. Storing the inclusive flag is slightly unusual, but it keeps the difference between the traps in plain sight. Normalising both to one comparison would be tidier, but it would change what one of the traps gets at exactly 1 degree over, and nothing here justifies that.

Full output past 10 degrees stays outside the tables. It applies to both traps whatever the sign of the setpoint, and today it is written as a plain 255 without going through ExtraCryoModifer. Putting it in the tables would either send 255 through that addition or need another exception in the step type. A named constant and an early return state the rule more directly. Below the last step the routine returns 0, which matches the closing else of both ladders.

ExtraCryo keeps its present role. It is added only when positiveSetpoint is false, and the flag is true only for setpoints above 0, so a setpoint of exactly 0 still takes the column with ExtraCryo. For Trap1 with a band top of -27 and a reading of -23, the overage is 4. Today that reaches the more-than-2 step and sends ExtraCryoModifer(100). The table lookup skips the 5 step, stops at the 2 step and passes the same 100 to the same method.

For Trap2 with a band top of 5 and a reading of 8, the overage is 3 and the setpoint is positive, so the output is 25 under both arrangements. The boundary case deserves equal care. At an overage of exactly 1 with a setpoint below 0, Trap1 sends 50 plus ExtraCryo, while Trap2 sends 0. The flag on the last Trap1 step preserves exactly that split. At exactly 2 or 5, both traps still fall through to the next lower step, because those comparisons stay strict.

I considered going further and folding both methods into one that receives the trap and its cryo zone. That would mean naming the zone types or passing a handful of delegates, and the call sites would become harder to follow. Keeping the two methods, with their zones spelled out, leaves the hardware writes and their order easy to check. Only the choice of a number is shared, and that is the part that actually repeats.

The method signatures and default arguments do not change. The step bases for Ctd, Mpt and the master cryo test derive from this class, and they need no adjustment. The tables are static in a generic class, so each closed type has its own copy, which costs a few small objects. A NaN reading still leaves the outputs alone. Choosing a safe output for a failed sensor is a control decision of its own, and I do not want to slip it in here.

A test should pin the output for both traps just below, at and just above 1, 2, 5 and 10 degrees over the band, for a positive, a zero and a negative setpoint, with ExtraCryo at 0 and at a value large enough to reach the byte limit. A second test should use a temperature source that changes on every read and check that one pass reads it once and stays in a single branch. Whether the zones can be faked that easily still has to be checked.

@@ -16,6 +16,29 @@
     internal abstract class CryogenLineStepBase<TofParameters, TofMethod> :
         MainStepBase<TofParameters, TofMethod> where TofParameters : CryogenLineParameters<TofMethod>
     {
+        #region Fields
+
+        // Past this many degrees above the band the cryo output is full for every setpoint.
+        private const double FullCryoOverage = 10;
+
+        // Tiers are checked in order, so each table runs from the largest overage to the smallest.
+        // Trap1 enters its last tier at exactly 1 degree over the band, Trap2 only past it.
+        private static readonly CryoTier[] Trap1CryoTiers =
+        {
+            new CryoTier(5, false, 25, 150),
+            new CryoTier(2, false, 25, 100),
+            new CryoTier(1, true, 25, 50)
+        };
+
+        private static readonly CryoTier[] Trap2CryoTiers =
+        {
+            new CryoTier(5, false, 25, 180),
+            new CryoTier(2, false, 25, 90),
+            new CryoTier(1, false, 10, 90)
+        };
+
+        #endregion Fields
+
         #region Constructors
 
         internal CryogenLineStepBase(CoreBase core, TofParameters parameters, string currentEvent) : base(core, parameters, currentEvent)
@@ -127,12 +150,54 @@
         }
 
         /// <summary>
+        /// Returns the cryo output for a trap above its band: full past FullCryoOverage, otherwise
+        /// the first tier that covers the overage, or 0 when no tier does.
+        /// </summary>
+        private byte CryoOutput(double overage, bool positiveSetpoint, CryoTier[] tiers)
+        {
+            if (overage > FullCryoOverage) return 255;
+
+            foreach (CryoTier tier in tiers)
+            {
+                if (tier.Covers(overage))
+                    return positiveSetpoint ? tier.PositiveOutput : ExtraCryoModifer(tier.NegativeOutput);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One step of cryo output. NegativeOutput also serves a setpoint of 0 and is the value
+        /// before ExtraCryo is added.
+        /// </summary>
+        private sealed class CryoTier
+        {
+            private readonly double _overage;
+            private readonly bool _inclusive;
+
+            internal CryoTier(double overage, bool inclusive, byte positiveOutput, byte negativeOutput)
+            {
+                _overage = overage;
+                _inclusive = inclusive;
+                PositiveOutput = positiveOutput;
+                NegativeOutput = negativeOutput;
+            }
+
+            internal byte PositiveOutput { get; }
+
+            internal byte NegativeOutput { get; }
+
+            internal bool Covers(double overage) => _inclusive ? overage >= _overage : overage > _overage;
+        }
+
+        /// <summary>
         /// Band control for Trap1 as in the Cts line, but positive setpoints use a small cryo value
         /// of 25 and negative ones add ExtraCryo to each tier.
         /// </summary>
         protected void ControlHeater1(double setpoint, byte heatermax = 25, int min_offset = 2, int max_offset = 2)
         {           
             Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(setpoint);
+            // One reading decides the whole pass, so the checks below cannot disagree.
+            double trap1Temperature = Instrument.Instrument7200.TemperatureZones.Trap1.Value;
             bool positiveSetpoint = false;
 
             if (setpoint > 0)
@@ -146,70 +211,22 @@
             double highestOffsetMFCValue = setpoint + max_offset;
 
             //Set the MFC and Setpoint for the trap1 heater controller and check to see if it's between the range set by the + and - offset
-            if (Instrument.Instrument7200.TemperatureZones.Trap1.Value >= lowestOffsetMFCValue && 
-                Instrument.Instrument7200.TemperatureZones.Trap1.Value <= highestOffsetMFCValue)
+            if (trap1Temperature >= lowestOffsetMFCValue && trap1Temperature <= highestOffsetMFCValue)
             {
                Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
             }
             //if the Trap1 Temperature is above the the there is more energy being put into the room than it should
-            else if (highestOffsetMFCValue < Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+            else if (highestOffsetMFCValue < trap1Temperature)
             {
                 Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax(0);
                 Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(setpoint);
                 // Example: band top -27 and Trap1 at -23 gives an overage of 4, so cryo max 100
                 // plus ExtraCryo for a negative setpoint.
-                double overage_temperature = Instrument.Instrument7200.TemperatureZones.Trap1.Value - highestOffsetMFCValue;
-
-                if (overage_temperature > 10)
-                {
-                    //Higher temperature
-                    Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(255);
-                }
-                else if (overage_temperature > 5)
-                {
-                    if (positiveSetpoint)
-                    {       
-                        //Higher temperature
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(25);
-                    }
-                    else
-                    { 
-                        //Original Range
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(ExtraCryoModifer(150));
-                    }
-                }
-                else if (overage_temperature > 2)
-                {
-                    if (positiveSetpoint)
-                    {
-                        //Higher temperature
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(25);
-                    }
-                    else
-                    {
-                        //Original Range
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(ExtraCryoModifer(100));
-                    }
-                }
-                else if (overage_temperature >= 1)
-                {
-                    if (positiveSetpoint)
-                    {
-                        //Higher temperature
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(25);
-                    }
-                    else
-                    {
-                        //Original Range
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(ExtraCryoModifer(50));
-                    }
-                }
-                else
-                {
-                    Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
-                }
-            }
-            else if (lowestOffsetMFCValue > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+                double overage_temperature = trap1Temperature - highestOffsetMFCValue;
+
+                Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(CryoOutput(overage_temperature, positiveSetpoint, Trap1CryoTiers));
+            }
+            else if (lowestOffsetMFCValue > trap1Temperature)
             {
                 //This means that it is not meeting its setpoints, so it is trying to add more energy to the trap1.Controller
                 Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
@@ -218,8 +235,7 @@
             }
             else
             {
-                // Reached only when the reading or the band is NaN, since every real value falls
-                // in one of the three ranges above.
+                // Every check above uses the same reading, so only a NaN reading or band gets here.
                 Debug.WriteLine("Unhandled");
             }
         }
@@ -231,6 +247,8 @@
         protected void ControlHeater2(double setpoint, byte heatermax = 25, int min_offset = 2, int max_offset = 2)
         {
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(setpoint);
+            // One reading decides the whole pass, so the checks below cannot disagree.
+            double trap2Temperature = Instrument.Instrument7200.TemperatureZones.Trap2.Value;
             bool positiveSetpoint = false;
 
             if (setpoint > 0)
@@ -243,74 +261,24 @@
             double lowestOffsetMFCValue = setpoint - min_offset;
             double highestOffsetMFCValue = setpoint + max_offset;
 
-            if (Instrument.Instrument7200.TemperatureZones.Trap2.Value >= lowestOffsetMFCValue &&
-                Instrument.Instrument7200.TemperatureZones.Trap2.Value <= highestOffsetMFCValue)
+            if (trap2Temperature >= lowestOffsetMFCValue && trap2Temperature <= highestOffsetMFCValue)
             {
                 //It's within an acceptable range to cool down or warm up, if it's needed.
                 Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
             }
             //if the Trap2 Temperature is above the the there is more energy being put into the room than it should
-            else if (highestOffsetMFCValue < Instrument.Instrument7200.TemperatureZones.Trap2.Value)
+            else if (highestOffsetMFCValue < trap2Temperature)
             {
                 //Trap2 is at a higher temperature than it should be, so it is supposed to cool it down
                 Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(0);
                 Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(setpoint);
                 // Example: band top 5 and Trap2 at 8 gives an overage of 3, so cryo max 25 for a
                 // positive setpoint.
-                double overage_temperature = Instrument.Instrument7200.TemperatureZones.Trap2.Value - highestOffsetMFCValue;
-
-                if (overage_temperature > 10)
-                {
-                    //Higher temperature
-                    Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(255);
-                }
-                else if (overage_temperature > 5)
-                {
-                    if (positiveSetpoint)
-                    {
-                        //Higher temperature
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(25);
-                    }
-                    else
-                    {
-                        //Original Range
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(ExtraCryoModifer(180));
-                    }
-                }
-                else if (overage_temperature > 2)
-                {
-                    if (positiveSetpoint)
-                    {
-                        //Higher temperature
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(25);
-                    }
-                    else
-                    {
-                        //Original Range
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(ExtraCryoModifer(90));
-                    }
-                }
-                else if (overage_temperature > 1)
-                {
-                    if (positiveSetpoint)
-                    {
-                        //Higher temperature
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(10);
-
-                    }
-                    else
-                    {
-                        //Original Range
-                        Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(ExtraCryoModifer(90));
-
-                    }
-                }
-                else
-                {
-                    Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
-                }
-            }
-            else if (lowestOffsetMFCValue > Instrument.Instrument7200.TemperatureZones.Trap2.Value)
+                double overage_temperature = trap2Temperature - highestOffsetMFCValue;
+
+                Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(CryoOutput(overage_temperature, positiveSetpoint, Trap2CryoTiers));
+            }
+            else if (lowestOffsetMFCValue > trap2Temperature)
             {
                 //This means that it is not meeting its setpoints, so it is trying to add more energy to the trap2.Controller
                 Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
@@ -319,8 +287,7 @@
             }
             else
             {
-                // Reached only when the reading or the band is NaN, since every real value falls
-                // in one of the three ranges above.
+                // Every check above uses the same reading, so only a NaN reading or band gets here.
                 Debug.WriteLine("Unhandled");
             }
         }
